When several start-of-game messages are waiting, pressing a Continue button on any of them throws the whole list away, including messages the player has never been shown. News and gifts can vanish unseen. The popup also always opens on the first message, even if that one is already read and a later one is not.

Continue should take the player to the messages still unread, and only close the popup and clear the list once none is left. Opening should start at the first unread message, or the first message if all are read. Buttons of other types should behave as they do now.

Continue ends in a two-way choice. If the current message's ButtonType is anything other than Continue, only the entry at currentPage is taken out with RemoveAt. If it is Continue, the whole of ActiveStartOfGameMessages is cleared. That second branch never asks whether the other entries have been shown. The list is treated as finished because one page of it was acknowledged.

The information needed to do better is already there. The header comment says that each page shown is marked read and the game is saved, and the message carries that state in MessageRead. So the popup can tell a page the player has seen from one still waiting; Continue simply does not consult it. Enable has the same blind spot: it sets currentPage to 0 and displays whatever First returns, read or not.

Take three messages, all unread, all with a Continue button. Today the popup opens on page 0, the player presses the button, and Clear drops all three, so pages 1 and 2 are lost unless the player happened to use the arrows first. With the new behaviour the first press looks at pages 1 and 2, finds page 1 unread and shows it. The second press shows page 2. The third looks at pages 0 and 1, finds both read, and only then closes the popup and clears the list.

The opening page shows the other half. Suppose the flags are read, read, unread. Today Enable shows page 0 and the player has to page forward to reach the only new entry. With the change the search starts at page 0, passes 0 and 1, and opens on page 2. If all three are read, the search finds nothing and the popup opens on page 0, which is what it does now.

I considered making Continue remove just the current message, as the other buttons do, and then show whatever is left. That is less code, but it changes what the player can do: a message would disappear the moment it was acknowledged, and the previous arrow could no longer bring it back. It would also walk through messages that were already read. Keeping the list intact until everything has been seen leaves paging back possible and makes read state the only thing that matters.

Another option is to clear only the read messages, close the popup and let the unread ones wait for the next start. That avoids losing them but delays them, and it relies on the manager offering them again, which I would have to check. The popup is already open with the messages at hand, so leading the player on to them is more direct.

The search needs a direction. From the current page I look forward first and wrap round to the beginning, because a player who reads in order expects the next page, while one who jumped about with the arrows may have left something behind. With three messages, the player on page 2 and only page 1 unread, the search begins at 3, which wraps to page 0; that is read, so it moves to page 1 and returns it. A forward-only search would miss that entry and clear it.

The current page has to be left out of the search that Continue makes. Normally it is already marked read because it was displayed, so including it would do no harm. But if Continue is called on a popup whose page was never drawn, the current message is still unread, and a full search would come back to it and show it instead of closing. Searching totalPages - 1 entries from currentPage + 1 avoids this. With a single message the count is zero, nothing is examined, and the popup closes and clears the list just as it does today. Enable, by contrast, does want every page considered, so both the start and the count are passed in.

Repeated presses must finish. Each press either shows an unread page, which then becomes read, or finds none and closes. The number of unread pages therefore drops every time, and the longest walk is one press per message. The search itself is bounded by its count, and the remainder by totalPages is only taken inside the loop, so an empty list does not lead to a division by zero there.

An empty list is still not a sensible state for Enable. First on an empty list gives nothing useful today, and indexing page 0 of an empty list throws after the change. Whatever opens the popup probably avoids that case already, but this is worth checking, since I add no handling for it.

The Continue type moves out of the general flow. At present it shares the switch and its default case, the one the comment says closes the popup, and the decision about the list comes afterwards. With the new behaviour, closing depends on whether anything is unread, so the default case is no longer right for it. I handle it before the switch in its own method and return. The switch then serves the remaining types, and what follows it only ever removes the current entry. Within the new method the popup closes before the list is cleared, the order the present code follows too.

The tab buttons stay as they are: they prepare the InventoryPopup and drop their own message. When the player comes back, Enable probably runs again, and opening on the first unread entry then resumes where they left off. One mixed case deserves a thought. If the remaining unread message has a tab button, Continue on the previous page now brings it up, and the player either follows the tab or pages back and presses Continue again, which closes because everything has been seen. That seems right, since the message has been shown.

As for the rest of the program, GameManager runs this popup by name through HandlePopup inside a coroutine, and probably waits there until it closes; it may now wait for a few more presses. The subscription tests call Continue on a popup, most likely with a subscription-tab message, which takes the same path as before. Continue and Enable keep their signatures, and everything I add is private. The header comment, the note on currentPage and the comment inside the switch all describe the old rules, so they have to change as well.

Tests should pin down the walk with three unread Continue messages: two presses that leave the list at three entries and advance the page, and a third that closes and empties it. Beyond that I want the wrap-around case, a lone message closing on the first press even if it was never displayed, opening on the first unread entry, opening on page 0 when all are read, and a tab button removing only its own message while unread ones remain.

@@ -2,9 +2,10 @@
  * Pages through the active start-of-game messages held by StartOfGameMessageManager, one message
  * per page. InitializeBase caches one content group per message type. UpdateGraphics shows only
  * the group matching the current message, fills its labels, then fills its items, rewards or
- * prefabs. Each page shown is marked read and the game is saved. Continue applies the message's
- * button action, then removes that message from the list, or clears the whole list for a Continue
- * button.
+ * prefabs. Each page shown is marked read and the game is saved. The popup opens on the first
+ * unread message. Continue applies the message's button action, then removes that message from the
+ * list. A Continue button instead leads to the next unread message, and closes the popup and clears
+ * the whole list once every message has been read.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,13 @@
 	#region Variables
 	
 	/// <summary>
-	/// Index into ActiveStartOfGameMessages; Enable resets it to 0.
+	/// Returned by the unread page searches when no message is left to read.
+	/// </summary>
+	private const int NoPage = -1;
+	
+	/// <summary>
+	/// Index into ActiveStartOfGameMessages; Enable sets it to the first unread message, or to 0
+	/// when all of them are read.
 	/// </summary>
 	int currentPage = 0;
 	
@@ -37,6 +44,18 @@
 	/// </summary>
 	private bool HasNextPage { get { return (this.totalPages > 1 && (this.currentPage + 1) < this.totalPages); } }
 	private bool HasPreviousPage { get { return (this.totalPages > 1 && (this.currentPage - 1) >= 0); } }
+	
+	/// <summary>
+	/// The first unread page of the whole list, or NoPage when every message is read.
+	/// </summary>
+	private int FirstUnreadPage { get { return this.FindUnreadPage(0, this.totalPages); } }
+	
+	/// <summary>
+	/// The nearest unread page after the current one, wrapping round to the start of the list. The
+	/// current page itself is never returned. For example, with 3 messages on page 2, page 0 is
+	/// checked first and then page 1.
+	/// </summary>
+	private int NextUnreadPage { get { return this.FindUnreadPage(this.currentPage + 1, this.totalPages - 1); } }
 	#endregion
 
 	#region Main Methods
@@ -83,9 +102,37 @@
 	{
 		base.Enable();
 		
-		this.currentPage = 0;
-		// Enable always restarts at the first message.
-		this.UpdateInformation(Manager<StartOfGameMessageManager>.Instance.ActiveStartOfGameMessages.First());
+		// Enable starts at the first unread message, or at the first message when all are read.
+		int unreadPage = this.FirstUnreadPage;
+		this.ShowPage((unreadPage != NoPage) ? unreadPage : 0);
+	}
+	
+	/// <summary>
+	/// Makes the given page the current one and displays its message, which also marks it read.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		this.currentPage = page;
+		
+		this.UpdateInformation(Manager<StartOfGameMessageManager>.Instance.ActiveStartOfGameMessages[page]);
+	}
+	
+	/// <summary>
+	/// Checks pageCount pages in order, beginning at startPage, and returns the first one whose
+	/// message is unread, or NoPage when there is none.
+	/// </summary>
+	private int FindUnreadPage(int startPage, int pageCount)
+	{
+		for (int i = 0; i < pageCount; ++i) {
+			// Positions past the end of the list carry on from the first message.
+			int page = (startPage + i) % this.totalPages;
+			
+			if (!Manager<StartOfGameMessageManager>.Instance.ActiveStartOfGameMessages[page].MessageRead) {
+				return page;
+			}
+		}
+		
+		return NoPage;
 	}
 	
 	private void UpdateInformation(StartOfGameMessage startOfGameMessage)
@@ -198,10 +245,16 @@
 	{
 		StartOfGameMessage startOfGameMessage = Manager<StartOfGameMessageManager>.Instance.ActiveStartOfGameMessages[this.currentPage];
 		
+		// A Continue button must not drop messages the player has not seen, so it has its own path.
+		if (startOfGameMessage.ButtonType == StartOfGameMessage.ButtonTypes.Continue) {
+			this.ContinueToUnread();
+			return;
+		}
+		
 		switch (startOfGameMessage.ButtonType)
 		{
-			// The tab buttons only set up the InventoryPopup; only the default case closes this
-			// popup here.
+			// The tab buttons only set up the InventoryPopup; of the types handled in this switch,
+			// only the default case closes this popup.
 			case StartOfGameMessage.ButtonTypes.SubscriptionTab:
 				Manager<MenuManager>.Instance.Get<Popup>("InventoryPopup").As<InventoryPopup>().StartTab = InventoryPopup.TabPaths.SubscriptionTab;
 				break;
@@ -216,11 +269,23 @@
 				break;
 		}
 			
-		// A Continue button dismisses all remaining messages, while any other button removes only
-		// the current one.
-		if (startOfGameMessage.ButtonType != StartOfGameMessage.ButtonTypes.Continue) {
-			Manager<StartOfGameMessageManager>.Instance.ActiveStartOfGameMessages.RemoveAt(this.currentPage);
+		// Only the current message is removed; any others stay in the list, read or not.
+		Manager<StartOfGameMessageManager>.Instance.ActiveStartOfGameMessages.RemoveAt(this.currentPage);
+	}
+	
+	/// <summary>
+	/// Shows the next unread message if there is one. Otherwise everything has been seen, so the
+	/// popup closes and all messages are dismissed together.
+	/// </summary>
+	private void ContinueToUnread()
+	{
+		int unreadPage = this.NextUnreadPage;
+		
+		if (unreadPage != NoPage) {
+			// The list is kept whole here, so the player can still page back.
+			this.ShowPage(unreadPage);
 		} else {
+			this.Close();
 			Manager<StartOfGameMessageManager>.Instance.ActiveStartOfGameMessages.Clear();
 		}
 	}
